Only the served ucas can be made to differ from the copy inside the patch zip, and that happens once, inside the constructor. A test that wants the pak or utoc out of date, or a second change to a file, has to edit served files and fix sizes and hashes by hand. Tests need one supported way to change any served pak group file after construction and keep the manifest consistent.

Right now the constructor builds the zip from the three pak group files as first written. Then it appends the text "alterado" to the served ucas and calls Describe. Describe recomputes size and MD5 for the pak, the ucas and the utoc, writes them into the shared Manifest object and rewrites the served manifest.json. That is how the ucas ends up at 200008 bytes with a new hash while the zip copy keeps 200000. The step is hard-wired to the ucas and runs only once, and Describe is private. A test that wants the launcher to find the utoc or the pak out of date cannot get there through Site. It would have to append to a file under Root itself and then work out the new size and hash to put on Manifest, which duplicates what Describe already does.

I want to lift that step into a public method that takes the relative path of one of the three group files and an optional text, which defaults to "alterado". The method appends the text and calls Describe. The constructor then calls it with Paks + "ucas", so the constructed site is byte for byte what it is today: the same appended text, the same 200008 bytes, the same hash, the same manifest.json. The existing size test still expects "Obtido: 200008". I could make Describe public instead, but then every caller would have to write the file change itself and remember to describe afterwards. Keeping the two steps in one call is the point.

Describe only knows the three group files, so appending to anything else would leave the manifest silently out of step with the served folder. The method therefore rejects any path that is not the group's file, ucas.file or utoc.file, with an ArgumentException that names the path. One behaviour callers should know about: Describe recomputes all three sizes and hashes from disk. Any size or hash a test set by hand on Manifest before calling the method is overwritten. Hand-set fields elsewhere, such as update, are kept. A test that deletes the served ucas and then calls the method would have File.AppendAllText create it again holding only the text, so Describe records 8 bytes for it rather than throwing. The comment in the constructor has to stop saying "the next Describe" and name the new call instead.

Two examples. After construction, calling the method with Paks + "utoc" makes the served utoc 200008 bytes with a fresh hash. The ucas stays at 200008 and the pak at 200000, and all three are rewritten to manifest.json. Calling it again with Paks + "ucas" takes the ucas to 200016, because the default text is 8 bytes. A path like "team/NexusGuard/raw/main/NexusGuard.pdb" throws and touches nothing.

A test should pin down a few things. After changing the utoc, the launcher should download the utoc as well as the ucas, and the saved manifest should carry the new utoc hash from site.Manifest. Passing a path outside the group should throw.

@@ -63,10 +63,9 @@
             foreach (var entry in entries)
                 using (var stream = zip.CreateEntry(entry.Key).Open())
                     stream.Write(entry.Value, 0, entry.Value.Length);
-        // Changing the served ucas after the zip is built makes it differ from the zip copy: the
-        // next Describe records 200008 bytes and a new hash for it in the served manifest.
-        File.AppendAllText(Path.Combine(Root, Paks + "ucas"), "alterado");
-        Describe();
+        // Changing the served ucas after the zip is built makes it differ from the zip copy: Change
+        // records 200008 bytes and a new hash for it in the served manifest.
+        Change(Paks + "ucas");
         Write("team/NexusGuard/raw/main/NexusGuard.exe", standIn);
         foreach (string file in new[] { "Newtonsoft.Json.dll", "Newtonsoft.Json.xml", "NexusGuard.exe.config", "NexusGuard.pdb" })
             Write("team/NexusGuard/raw/main/" + file, new byte[1]);
@@ -89,6 +88,21 @@
     }
 
     public void WriteManifest() => File.WriteAllText(Path.Combine(Root, "manifest.json"), JsonConvert.SerializeObject(Manifest));
+
+    /// <summary>
+    /// Appends <paramref name="text"/> to one served pak group file (a path relative to Root, such as
+    /// Paks + "utoc"), so it no longer matches the copy inside the zip, then rewrites the served
+    /// manifest. Sizes and hashes of all three files are recomputed from disk, replacing any set by
+    /// hand on Manifest.
+    /// </summary>
+    public void Change(string file, string text = "alterado")
+    {
+        var group = Manifest.files[0];
+        if (file != group.file && file != group.ucas.file && file != group.utoc.file)
+            throw new ArgumentException("Not a served pak group file: " + file, nameof(file));
+        File.AppendAllText(Path.Combine(Root, file), text);
+        Describe();
+    }
 
     (long, string) Of(string file)
     {
